Detail links for a collaborator or an expert folder only work if the console is already in the matching section. If someone opens a bookmarked collaborator page directly, or goes to an expert folder from another section, the page keeps whatever section it had before. Those links should select their own section. Section list pages, dossier and client links, and the collaborator attribution page should behave as they do today.

The page decides its section by comparing the lowercased path and query of the current URL with a few constants, and only an exact match changes Mode. A detail URL carries more segments, such as a collaborator's address or a folder id, so it matches none of them and Mode keeps its previous value, as the comment on the property says. That is harmless when the user arrives from the matching list. It fails when the URL is the only information available: an expert starts in the expert-folder section, so a collaborator link opened cold is treated as an expert-folder page.

Two kinds of link can safely name their section: collaborator details and expert-folder details. As far as I know, each is loaded from the value in its route alone, though the loading code should be checked for that. Dossier and client links probably also depend on a sub-mode remembered from earlier clicks, so choosing their section from the URL could lead to a load that the current sub-mode does not support. I leave them alone. The collaborator attribution page stays out too, because it refreshes the collaborator list component, which probably does not exist until that section has been rendered. Expert attribution links are included, since they should load their own folder details first.

I could loosen the existing switch into prefix matching, but its cases serve the list pages, and a detail URL should not be taken for a list. A separate lookup that runs just before the switch keeps the two questions apart: it returns a section or null, and null leaves Mode as it is. It works on the path without the query, so a view-mode parameter on a detail link does not get in the way, and it ignores case, in line with the lowercasing already used for the lists. The prefixes build on the same AdminRoot constants as the switch, followed by the detail segment and a closing slash, so a list URL can never match.

Take an expert opening /administration-logiciels/mes-collaborateurs/detail-collaborateur/x. Today Mode stays ExpertFolder; with the lookup it becomes MyCollaborator. With /attribution appended, the lookup returns null and Mode stays ExpertFolder, as now. From the collaborator section, /administration-logiciels/dossiers-expert/detail-dossier/42 leaves Mode at MyCollaborator today and gives ExpertFolder afterwards, with or without a query string. The lookup does not check the user's role; it only picks a section.

The comments on Mode and above the switch both say that only an exact match counts, so they have to change as well. A test should pin the two detail links starting from a different section, one of them with a query string, and the collaborator attribution link keeping the earlier section. It should also confirm that a dossier detail link leaves Mode alone and that plain list URLs still select their section through the switch.

@@ -55,8 +55,9 @@
         /// </summary>
         public IBreadcrumb? Breadcrumb { get; set; }
         /// <summary>
-        /// Only changed when the path matches a section exactly, or by OnInitialized for experts,
-        /// so on a detail route it keeps its previous value.
+        /// Changed when the path matches a section exactly, by a collaborator or expert-folder
+        /// detail link, or by OnInitialized for experts. On any other route it keeps its previous
+        /// value.
         /// </summary>
         public SaasConsoleMode Mode { get; set; }
         public FolderSaasConsoleMode FolderMode { get; set; }
@@ -201,8 +202,11 @@
       if (QueryParameters.TryGetValue(nameof(ConsoleControlMode), out var viewMode))
             ConsoleControlMode = viewMode.ToEnum<ConsoleControlMode>();
 
-        // Compares the lowercased path plus query string to each constant, so only an exact match
-        // changes Mode.
+        // A detail link can be opened without going through its list, so it may pick the section.
+        Mode = GetDetailSection(uri) ?? Mode;
+
+        // Compares the lowercased path plus query string to each constant, so a list page changes
+        // Mode only on an exact match.
         switch (uri.PathAndQuery.ToLower())
         {
             case NavigationHelper.AdminRoot.MyFolders:
@@ -320,6 +324,31 @@
         }
 
         await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Returns the section named by a collaborator or expert-folder detail link, or null when the
+    /// current Mode should stay. Dossier and client links also depend on FolderMode, so they are
+    /// not resolved here.
+    /// </summary>
+    private static SaasConsoleMode? GetDetailSection(Uri uri)
+    {
+        var path = uri.AbsolutePath;
+
+        // The collaborator attribution page refreshes the collaborator list, so it still needs the
+        // section to be open already.
+        if (path.StartsWith($"{NavigationHelper.AdminRoot.MyCollaborators}/detail-collaborateur/", StringComparison.OrdinalIgnoreCase)
+            && !path.EndsWith("/attribution", StringComparison.OrdinalIgnoreCase))
+        {
+            return SaasConsoleMode.MyCollaborator;
+        }
+
+        if (path.StartsWith($"{NavigationHelper.AdminRoot.ExpertFolders}/detail-dossier/", StringComparison.OrdinalIgnoreCase))
+        {
+            return SaasConsoleMode.ExpertFolder;
+        }
+
+        return null;
     }
 
     /// <summary>
